Each connection takes in at most 1024 bytes per polling cycle, so a large server message reaches Lua only after many cycles. Let the game set how much a socket may receive per cycle, adjustable while the thread runs, with today's behaviour as the default.

For every readable socket the loop calls Receive once into rBuf, which gives at most 1024 bytes, appends them to the socket's buffer and then runs whatever whole messages next can find. Anything beyond that waits in the socket for a later cycle. The cost grows with message size: if 10000 bytes are already waiting, nine cycles bring in 9216 bytes and a tenth brings the last 784, so a single message of that length is not executed before the tenth cycle.

I add a public static setting beside heartbeat_rate, receive_maxreads, that caps the reads per socket in one cycle. The program already assigns heartbeat_rate from its settings, so this follows a familiar pattern. Making rBuf itself larger would be the obvious alternative, but a buffer is sized once, whereas a count checked in the loop takes effect on the next read. A cap also keeps one busy connection from holding up the others, which reading until empty would not. With the value at 16, the same 10000 bytes arrive in ten reads within one cycle, and the loop stops because Available is 0. With the default of 1 the loop body never runs, so behaviour stays as it is; 0 or a negative value acts like 1.

The extra reads are guarded by Available, because Receive on a non-blocking socket with nothing waiting throws instead of returning 0. A result of 0 or less closes the connection only on the first read, so a peer that closes after sending still gets its data processed first. I do all the reads before any message is executed, since a handler could close the socket and a further read would then fail.

If a later read throws, the bytes gathered in that cycle are not executed in it, which is a wider window than with one read. A test should send a message of several kilobytes and check that it arrives whole both at 1 and at a higher value, and that two messages sent together keep their order.

@@ -100,6 +100,13 @@
         /// Milliseconds without a send after which Execute_heartbeat is called.
         /// </summary>
         public static int heartbeat_rate = 20000;
+
+        /// <summary>
+        /// Most reads of up to 1024 bytes taken from one socket in one polling cycle; 1 or less
+        /// means a single read, which limits a socket to about 10 KB per second. It can be changed
+        /// while the thread runs.
+        /// </summary>
+        public static int receive_maxreads = 1;
 
         private bool m_isInitLua = false;
         private EVENT_VOID initLua_callback;
@@ -383,11 +390,19 @@
                         // State is checked again because it can change after the lists were built.
                         if(_socket.state != 2) continue;
                         curSocket = _socket;
-                        // At most 1024 bytes per socket per cycle; more stays queued in the socket
-                        // for later cycles. A result of 0 or less closes the connection.
+                        // Each read takes at most 1024 bytes and receive_maxreads caps the reads per
+                        // socket per cycle; more stays queued in the socket for later cycles. A
+                        // first result of 0 or less closes the connection.
                         int recLen = _socket.Receive(rBuf);
                         if (recLen > 0) {
                             _socket.buffer.write(rBuf, recLen);
+                            // Available is checked before each further read, because Receive on a
+                            // non-blocking socket throws when nothing is waiting.
+                            for (int reads = 1; reads < receive_maxreads && _socket.Available > 0; reads++) {
+                                recLen = _socket.Receive(rBuf);
+                                if (recLen <= 0) break;
+                                _socket.buffer.write(rBuf, recLen);
+                            }
 
                             // Every whole message now buffered is run before the next socket; a
                             // partial one waits in this socket's own buffer for more bytes. The
